An award row only partly resets itself when it is filled. The treatment marker and header icon are hidden first, but the card picture, the star row and the value label keep whatever an earlier fill left. A row that is refilled, or a prefab saved with those widgets on, can show a previous award's picture, stars or value beside the new award. Every fill should start from a clean row.

At the top of Init only three widgets are put back to a neutral state: m_Sprite_CardTreating and m_uiHeaderSprite are set inactive, and m_LabelName is emptied. The card and rune branches (4, 5 and 8) switch on m_uitexCardTex and m_StarNumManager and write m_LabelValue, but nothing ever switches those widgets off or clears that label. The amount branches never touch the texture or stars at all. So what a row shows depends on what was there before Init ran, not only on the record passed in. If the row object is reused, which is probably how a reward list refills its rows, the old state shows through. The same happens for an unknown card or rune id, because those branches return early, and for an AwardType outside 1 to 8.

Take a row first filled with a type 4 record whose card has 5 stars, then filled again with type 1 and AwardValue 500. Today the value label reads "500" followed by the Award_1 text and the coin icon appears, but the card picture and the five stars are still visible next to it. With the reset, the texture and stars are hidden before the type 1 branch runs, so only the amount and the coin icon remain. In a second case, a type 4 record with an id the card database does not know leaves the previous value text in place today. With the reset, the label is empty.

The fix belongs in the reset block that already exists, next to the two widgets it already handles. I also set m_uitexCardTex.mainTexture to null so that a reused texture widget does not briefly show the old card while the new image is still loading. The comment in the card branch is true now only by accident. It says an unknown id returns before the value label, texture or stars are touched. I reword it so it says those stay empty and hidden. The doc comment about unknown types also gets the note that the value label is left empty. I could instead hide the widgets in each amount branch and before every early return, but that means changes in eight places and puts the reset far from where the rest of the row is reset.

One edge remains outside this change. A load callback from an earlier card can still arrive after the reset and set mainTexture. That only matters when the row is refilled with another card before the first image arrives. For amount awards the texture widget stays hidden either way. Nothing changes for a row that is filled only once from a prefab with those widgets already off.

A test should fill one instance twice: a card record and then an amount record. It should check that the texture and star objects are inactive and the value label holds only the amount text. A card record with an unknown id should leave the value label empty.

@@ -27,15 +27,21 @@
 
 	/// <summary>
 	/// TypeName, AwardType and AwardValue are read without any Contains check, while TypeTime and
-	/// AwardNum are optional. An AwardType outside 1 to 8 sets only the name label.
+	/// AwardNum are optional. An AwardType outside 1 to 8 sets only the name label and leaves the
+	/// value label empty.
 	/// </summary>
 	public void Init(JsonData data){
         DebugLog.Log(data.ToJson());
-        // The treatment marker and header icon start hidden, and only the branches that use them
-        // switch them back on.
+        // The treatment marker, header icon, card texture and stars all start hidden and both labels
+        // start empty, so a row that is filled again keeps nothing of its previous award. Only the
+        // branches that use a widget switch it back on.
         m_Sprite_CardTreating.gameObject.SetActive(false);
         m_uiHeaderSprite.gameObject.SetActive(false);
+        m_uitexCardTex.mainTexture = null;
+        m_uitexCardTex.gameObject.SetActive(false);
+        m_StarNumManager.gameObject.SetActive(false);
 		m_LabelName.text = string.Empty;
+		m_LabelValue.text = string.Empty;
 		string strTypeTime = string.Empty;
 		// A TypeTime of 1 marks a login award. For example, a Time on March 5 gives "3/5" plus the
 		// Award_login text and two spaces before TypeName. Because of int.Parse, a non-numeric
@@ -106,8 +112,8 @@
 
         if (data["AwardType"].ToString() == "4")
         {
-            // For a card award, AwardValue is a card id. An unknown id returns before the value
-            // label, texture or stars are touched.
+            // For a card award, AwardValue is a card id. An unknown id returns early, so the value
+            // label stays empty and the texture and stars stay hidden.
             CardInfo foInfo = CardDataBase.Instance.GetCardForID(data["AwardValue"].ToString());
             if (foInfo == null)
                 return;
